The formula editor's context menus only react to entries that exist when Init finishes. An entry put into the menu or one of its submenus later looks normal, but clicking it does nothing and gives no sign why. This rules out submenus filled on demand or entries that change with the formula. Entries should insert their formula text whenever they are added, at any depth. An entry taken out of the menu should stop doing so. Running Init again on the same menu must not make one click insert the text twice.

Init stores the model, calls BuildEntries, then calls RegisterEvents, which walks Items once and recurses through DropDownItems. Every CnToolStripMenuItem found on that walk gets menuItem_Click attached to its Click event. Nothing happens after the walk, so the set of working entries is fixed at that moment. The comment in Init says so openly: items added after Init get no click handler.

That is a poor contract for a menu. The entry is drawn, highlights and closes the menu when chosen, but no command runs. Whoever writes a derived menu has to know about the comment, and there is no supported way to attach the handler later because both RegisterEvents methods are private. CnFunctionMenuStrip and CnMemberMenuStrip both override BuildEntries; the member menu in particular probably has contents that depend on the model, so changing entries after the first build is a natural thing to want.

There is a second fault in the same place. RegisterEvents attaches the handler without checking whether it is already there. If Init runs twice and an item from the first run is still in Items, that item carries menuItem_Click twice, and one click executes the command twice. Whether a derived BuildEntries empties the menu first is its own business; the base class should not depend on it.

Take a submenu that holds one entry with the Tag "SUM(" when Init runs, and suppose an entry with the Tag "AVG(" is put into that submenu afterwards. Under the present lines, clicking the first reaches DoExecuteCommand with Value "SUM(", while clicking the second reaches nothing, because the walk is over. Under the new lines the submenu's drop-down raises ItemAdded for the second entry, the handler is attached there and then, and the click executes a command with Value "AVG(".

Now take the same menu with Init called a second time and a BuildEntries that leaves the "SUM(" entry in place. Today the entry ends up with two subscriptions and a single click inserts "SUM(" twice. With the new lines, registering the strip starts by releasing everything it already holds, so the entry comes out with one subscription and the text goes in once.

The obvious smaller step is to make RegisterEvents protected and ask derived menus to call it after each change. I reject that because it keeps the burden where it is now: forgetting the call produces the same silent dead entry, and calling it for a parent whose children are already registered would double them. Windows Forms already announces changes through ItemAdded and ItemRemoved on ToolStrip, and a drop-down is itself a ToolStrip, so the same pair of events serves the top level and every submenu.

Another candidate is the strip's own ItemClicked event, one subscription instead of one per item. It is raised by the strip that directly holds the item, so submenus would still need a subscription each and additions would still need watching. It also replaces the per-item Click that menuItem_Click is written for. Staying with Click leaves the timing and the sender of existing entries alone.

So RegisterEvents takes the strip it should follow, and Init passes the menu itself. It subscribes to the two collection events and registers the items already present. Registering an item attaches the click handler and then follows its drop-down in the same way, so the recursion covers both orders of construction: a parent filled before it is inserted, and a parent inserted empty and filled later. Reading the DropDown property creates a drop-down for a leaf item, but the present loop over DropDownItems already has that effect.

Releasing has to mirror that. When a parent is taken out of the menu, its children leave with it without any event of their own, so the release must go through the whole branch. Otherwise an entry moved to some unrelated menu would keep inserting text into this formula, as it does today. If the branch is put back, ItemAdded fires for the parent and everything beneath it becomes active again.

Disposal makes the release slightly delicate. A menu item being disposed gives up its automatically created drop-down before it leaves its owner, and asking the item for DropDown at that point would create a fresh one for a dying item. I therefore remember, per registered item, the drop-down that was followed, and release through that reference. The dictionary doubles as the record of which items are registered, so releasing an unknown item is a plain return.

One limit remains and I want it stated in the code: if someone assigns a whole new drop-down to an item that is already registered, no collection event announces it. The new drop-down is picked up only when Init runs again, or when the item is removed and reinserted. The present walk does not notice such a swap either, so nothing gets worse, and handling it would need another event for a case I do not expect here.

The order inside Init stays as it is, with BuildEntries first and registration second. On the first run no collection events are hooked while the derived class builds, so items placed in the strip before Init are still picked up by the walk. On a second run the hooks are live during BuildEntries, which means new items are registered as they arrive and then released and registered once more at the end. That is a little redundant but ends in exactly one subscription each, and menus are small.

What counts as an entry does not change. Separators and plain ToolStripMenuItem objects are still ignored, because the added-item handler uses the same cast to CnToolStripMenuItem and the item method returns on null. A parent without a string Tag still does nothing when clicked, since the Value check stands in front of DoExecuteCommand. The public surface keeps its shape, and the derived menus need no adjustment.

A test should use a small derived menu and count executed commands. It should pin down an entry added at the top level after Init, one added to a submenu that was empty during Init, and a filled submenu added in one piece, each giving exactly one command with the right Value. It should also check that an entry under a removed parent gives none, that reinserting the parent restores it, and that two Init calls still give one command per click. Disposing a menu with nested entries should simply pass without an exception.

@@ -1,5 +1,6 @@
 using dramevel.ip.bi.pioneer.common.commands;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace dramevel.ip.bi.pioneer.controls.formula
@@ -7,12 +8,20 @@
     /// <summary>
     /// Derived menus supply their items in BuildEntries; the click on each item turns into a
     /// FormulaEditorAdd command carrying the item's Tag.
+    /// Once Init has run the menu follows its own contents: items added later, at any level, react
+    /// to clicks as well, and items taken out of the menu no longer do.
     /// </summary>
     internal abstract class CnFormulaEditorContextMenuStrip : dramevel.ip.bi.pioneer.controls.CommonControls.CnContextMenuStrip, dramevel.ip.bi.pioneer.controls.commands.ICnCommandEnabledControl
     {
         private CoCommandProcessor mCommandProcessor;
         private CnCommandFormulaEditorAdd mCommand;
 
+        // Every registered menu item with the drop-down that is followed for it. The drop-down is
+        // remembered because asking an item for it during disposal would create a new one. A
+        // drop-down assigned to an item after its registration is not noticed.
+        private readonly Dictionary<CommonControls.CnToolStripMenuItem, ToolStripDropDown> mRegisteredItems =
+            new Dictionary<CommonControls.CnToolStripMenuItem, ToolStripDropDown>();
+
         protected CnFormulaModel mModel;
 
         #region initialization
@@ -21,14 +30,20 @@
         {
             mModel = iModel;
 
-            // Entries must exist before RegisterEvents walks Items; items added after Init get no
-            // click handler.
+            // RegisterEvents picks up the entries built here and follows the menu from then on, so
+            // items added after Init get their click handler too. Calling Init again leaves a
+            // single handler on each item.
             BuildEntries();
-            RegisterEvents();
+            RegisterEvents(this);
         }
         #endregion
 
 
+        /// <summary>
+        /// Supplies the items the menu starts with. Called by Init after the model has been set.
+        /// Derived menus may add or remove items later on, in the menu itself or in any submenu,
+        /// without registering them.
+        /// </summary>
         protected abstract void BuildEntries();
 
         /// <summary>
@@ -97,11 +112,18 @@
         }
 
         /// <summary>
-        /// Registers the click event for all menu items.
-        /// </summary>
-        private void RegisterEvents()
-        {
-            foreach (ToolStripItem menuItem in Items)
+        /// Registers the click event for all menu items of a strip and follows the strip, so that
+        /// items added or removed later are registered or released.
+        /// </summary>
+        /// <param name="iStrip">The menu itself or the drop-down of one of its items</param>
+        private void RegisterEvents(ToolStrip iStrip)
+        {
+            // Whatever an earlier call registered is released first; no handler is attached twice.
+            UnregisterEvents(iStrip);
+
+            iStrip.ItemAdded += new ToolStripItemEventHandler(strip_ItemAdded);
+            iStrip.ItemRemoved += new ToolStripItemEventHandler(strip_ItemRemoved);
+            foreach (ToolStripItem menuItem in iStrip.Items)
             {
                 CommonControls.CnToolStripMenuItem menuItem2 = menuItem as CommonControls.CnToolStripMenuItem;
                 if (menuItem2 != null)
@@ -112,7 +134,7 @@
         }
 
         /// <summary>
-        /// Registers the click event for individual menu items.
+        /// Registers the click event for individual menu items and follows their drop-downs.
         /// </summary>
         /// <param name="iMenuItem"></param>
         private void RegisterEvents(CommonControls.CnToolStripMenuItem iMenuItem)
@@ -125,14 +147,43 @@
             // Parent menu items also get the handler; a parent without a string Tag does nothing
             // when clicked.
             iMenuItem.Click += new EventHandler(menuItem_Click);
-            foreach (ToolStripItem menuItem in iMenuItem.DropDownItems)
-            {
-                dramevel.ip.bi.pioneer.controls.CommonControls.CnToolStripMenuItem menuItem2 = menuItem as dramevel.ip.bi.pioneer.controls.CommonControls.CnToolStripMenuItem;
-                if (menuItem2 != null)
-                {
-                    RegisterEvents(menuItem2);
-                }
-            }
+
+            // Empty drop-downs are followed as well, they may be filled later.
+            ToolStripDropDown dropDown = iMenuItem.DropDown;
+            mRegisteredItems.Add(iMenuItem, dropDown);
+            RegisterEvents(dropDown);
+        }
+
+        /// <summary>
+        /// Stops following a strip and releases all of its menu items.
+        /// </summary>
+        /// <param name="iStrip">The menu itself or the drop-down of one of its items</param>
+        private void UnregisterEvents(ToolStrip iStrip)
+        {
+            iStrip.ItemAdded -= new ToolStripItemEventHandler(strip_ItemAdded);
+            iStrip.ItemRemoved -= new ToolStripItemEventHandler(strip_ItemRemoved);
+            foreach (ToolStripItem menuItem in iStrip.Items)
+            {
+                UnregisterEvents(menuItem as CommonControls.CnToolStripMenuItem);
+            }
+        }
+
+        /// <summary>
+        /// Releases an individual menu item together with everything below it. Items that are not
+        /// registered are ignored.
+        /// </summary>
+        /// <param name="iMenuItem"></param>
+        private void UnregisterEvents(CommonControls.CnToolStripMenuItem iMenuItem)
+        {
+            ToolStripDropDown dropDown;
+            if (iMenuItem == null || !mRegisteredItems.TryGetValue(iMenuItem, out dropDown))
+            {
+                return;
+            }
+
+            mRegisteredItems.Remove(iMenuItem);
+            iMenuItem.Click -= new EventHandler(menuItem_Click);
+            UnregisterEvents(dropDown);
         }
 
         /// <summary>
@@ -163,6 +214,26 @@
             mCommandProcessor.DoExecuteCommand(command);
         }
 
+        /// <summary>
+        /// Event handler for an item added to the menu or to one of its submenus.
+        /// </summary>
+        /// <param name="sender">Strip the item was added to</param>
+        /// <param name="e">Event arguments</param>
+        private void strip_ItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            RegisterEvents(e.Item as CommonControls.CnToolStripMenuItem);
+        }
+
+        /// <summary>
+        /// Event handler for an item removed from the menu or from one of its submenus.
+        /// </summary>
+        /// <param name="sender">Strip the item was removed from</param>
+        /// <param name="e">Event arguments</param>
+        private void strip_ItemRemoved(object sender, ToolStripItemEventArgs e)
+        {
+            UnregisterEvents(e.Item as CommonControls.CnToolStripMenuItem);
+        }
+
 
     }
 
